The image list editor lets the same file be added more than once, but Move up, Move down and Delete then act on the first entry with the selected name instead of the row the user picked. An image sequence with repeats can't be arranged reliably. The buttons should act on exactly the selected row. A moved row should stay selected, and deleting should select the neighbouring row, if any. Add should place new images directly below the selected row, in the order picked, or at the end when nothing is selected, and select the last one added.

The editor contradicts itself. Add_Click says outright that the same file can be added more than once, because names go in with no filtering. The three handlers that work on a selection then read SelectedItem as a string and go back to the list with that string. MoveUp_Click and MoveDown_Click find the entry through IndexOf, and DeleteItem_Click calls Remove. Both calls settle on the first equal entry, so once a name appears twice the handlers can no longer tell which row the user clicked.

Take a list holding a.png, b.png, a.png with the last row selected, at index 2. On Move up, IndexOf gives 0, Math.Max(0 - 1, 0) gives 0, and the handler calls Move(0, 0), so the order does not change. On Move down the selected row is already last and should stay put, yet the present lines compute Math.Min(0 + 1, 2), which is 1, and call Move(0, 1). The list becomes b.png, a.png, a.png, which moves a row nobody touched. Delete on that same row leaves b.png, a.png, although the user expects a.png, b.png to remain.

One way out is to refuse duplicates in Add_Click, which would make lookup by value sound. I don't want that. The comment there treats repeats as accepted, and a list of images that may be shown in sequence has good reason to repeat one. Existing lists may probably contain repeats already, and a filter on Add would do nothing for those. The information that is really missing is the position, and the list box already has it in SelectedIndex. Reading that is a smaller step than wrapping each name in an object just to give it an identity.

So the move handlers take index from SelectedIndex and keep their clamping as it is: Math.Max(index - 1, 0) going up, and Math.Min(index + 1, Count() - 1) going down. With the same three names and index 2 selected, Move up now calls Move(2, 1) and gives a.png, a.png, b.png. Move down computes Math.Min(3, 2), which is 2, and calls Move(2, 2), so the order stays as it was. For a list without repeats, the position and the first match are the same number, so the resulting order is the same as today.

After a move I set SelectedIndex to newIndex explicitly. The present handlers leave the selection to whatever the list box does when its source reports a move. With two equal strings next to each other, I don't want to depend on that. Setting it also means that pressing Move up repeatedly walks one row towards the top, which is how people use such a button.

Delete becomes RemoveAt(index), and then the selection has to go somewhere. I choose the row that closes the gap, or the new last row when the deleted one was at the end. With four names, deleting index 1 selects index 1 again, and deleting index 3 selects index 2. When the only name goes, Math.Min(0, -1) is -1, which is the list box's own value for no selection, so the empty case needs no branch. One consequence to accept knowingly is that pressing Delete again removes the next row.

Add belongs to the same change because it currently ignores the selection. Repeating an image in the middle of a long list means appending it and then moving it up one step at a time. Inserting below the selected row fixes that. With a.png, b.png and index 0 selected, picking c.png and d.png today gives a.png, b.png, c.png, d.png. With the new lines the insert position starts at 1 and the result is a.png, c.png, d.png, b.png, with d.png selected. With no selection the position starts at Count(), so the names still land at the end.

Selecting the last added name makes a second Add continue after the first batch instead of slipping in ahead of it. The Length check matters here: if the picker ever returns an empty array, newIndex - 1 with no selection would point at the last existing row and select it for no reason. A null result from a cancelled dialog still skips everything, as it does now.

Two assumptions deserve a check in the running editor. The first is that the list box shows ImageList directly, without sorting or filtering, so that SelectedIndex is also an index into ImageList. That is probably so, since the handlers already treat the selected item as an entry of that list. The second is that the list box tells equal strings apart when a row is clicked. Current WPF tracks selected rows by container and index, but very old framework versions compared them by value, so the targeted version should be confirmed.

Tests should pin down the repeated-name cases first: a.png, b.png, a.png with index 2 selected, for each of the three buttons, checking both the order and SelectedIndex. After that come the ends of the list, deleting the only entry, and Add with a selection, without one, and with an empty result. A list of distinct names should also be moved both ways, to show that its order comes out as it does today.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a GuiImageList editor whose list box ImageListLstBx is bound through its
- * DataContext to a list of image file names. Add appends the picked file names. Move up, Move down
- * and Delete act on the selected name, changing ImageList in place. Text boxes select all their
- * text on a double or triple click.
+ * DataContext to a list of image file names. The same name can be in the list more than once, so
+ * the buttons work on the selected row, not on its name, and change ImageList in place. Add puts
+ * the picked file names below that row, or at the end when none is selected. Move up, Move down and
+ * Delete leave a row selected as long as there is one. Text boxes select all their text on a double
+ * or triple click.
  */
 using Microsoft.Win32;
 using System;
@@ -42,26 +44,38 @@
 
             string[] fileNames = assetmgr.OpenMultipleFiles(RALVAVELFileType.Image);
 
-            // Names are appended in the order returned, with no filtering, so the same file can be
-            // added more than once.
+            // Names go in below the selected row in the order returned, or at the end when no row is
+            // selected. There is no filtering, so the same file can be added more than once.
             if (fileNames != null)  // Cancelled
+            {
+                int index = ImageListLstBx.SelectedIndex;
+                int newIndex = index >= 0 ? index + 1 : img.ImageList.Count();
+
                 foreach (string fileName in fileNames)
-                    img.ImageList.Add(fileName);
+                    img.ImageList.Insert(newIndex++, fileName);
+
+                // The last added row is selected, so that a further Add continues after it.
+                if (fileNames.Length > 0)
+                    ImageListLstBx.SelectedIndex = newIndex - 1;
+            }
         }
 
         private void MoveUp_Click(object sender, RoutedEventArgs e)
         {
             if (ImageListLstBx.SelectedItem != null)
             {
-                // Items are plain strings, so the selected entry is found again by value through
-                // IndexOf.
-                string item = ImageListLstBx.SelectedItem as string;
+                // Items are plain strings that may repeat, so the selected entry is taken by its
+                // position. Looking it up by value would find the first equal name instead.
+                int index = ImageListLstBx.SelectedIndex;
                 GuiImageList obj = ImageListLstBx.DataContext as GuiImageList;
 
                 // Clamped at the top: index 2 moves to 1, and index 0 stays at 0.
-                int newIndex = Math.Max(obj.ImageList.IndexOf(item) - 1, 0);
+                int newIndex = Math.Max(index - 1, 0);
 
-                obj.ImageList.Move(obj.ImageList.IndexOf(item), newIndex);
+                obj.ImageList.Move(index, newIndex);
+
+                // The selection follows the moved row, so that it can be moved again.
+                ImageListLstBx.SelectedIndex = newIndex;
             }
         }
 
@@ -69,13 +83,16 @@
         {
             if (ImageListLstBx.SelectedItem != null)
             {
-                string item = ImageListLstBx.SelectedItem as string;
+                int index = ImageListLstBx.SelectedIndex;
                 GuiImageList obj = ImageListLstBx.DataContext as GuiImageList;
 
                 // Clamped at the end: with 4 names, index 1 moves to 2, and index 3 stays at 3.
-                int newIndex = Math.Min(obj.ImageList.IndexOf(item) + 1, obj.ImageList.Count() - 1);
+                int newIndex = Math.Min(index + 1, obj.ImageList.Count() - 1);
 
-                obj.ImageList.Move(obj.ImageList.IndexOf(item), newIndex);
+                obj.ImageList.Move(index, newIndex);
+
+                // The selection follows the moved row, so that it can be moved again.
+                ImageListLstBx.SelectedIndex = newIndex;
             }
         }
 
@@ -83,10 +100,15 @@
         {
             if (ImageListLstBx.SelectedItem != null)
             {
-                string item = ImageListLstBx.SelectedItem as string;
+                int index = ImageListLstBx.SelectedIndex;
                 GuiImageList obj = ImageListLstBx.DataContext as GuiImageList;
-                // Removal is by value, matching the string taken from the selection.
-                obj.ImageList.Remove(item);
+                // Removal is by position, so other rows with the same name are left alone.
+                obj.ImageList.RemoveAt(index);
+
+                // The row that closes the gap is selected: with 4 names, deleting index 1 selects
+                // index 1 again, and deleting index 3 selects 2. An emptied list gives -1, which
+                // is no selection.
+                ImageListLstBx.SelectedIndex = Math.Min(index, obj.ImageList.Count() - 1);
             }
         }
     }
